Subscribers to AfterLogout on AppStateWatcher cannot tell why they were called. An application logout, a device logout, a change of operating state and the disposal of the watcher all arrive with the same empty event arguments. These situations differ: in one the logout is only about to happen, and in another the application may well stay logged in. Let the event arguments of AfterLogout say which of the four caused it, so that a subscriber can react accordingly. Existing subscriptions must compile unchanged, and when and how often the events fire must stay as it is.

AfterLogout is raised from one private method, RaiseAfterLogout, and that method passes EventArgs.Empty. Four places call it: Dispose, OnBeforeApplicationLogout, OnAfterDeviceLogout and the branch for a lost LoggedIn bit in the operating-state check. Each of them knows exactly why it calls, but the method takes no parameter, so that knowledge is lost before the event reaches a subscriber.

The loss matters because the four situations are not equivalent. OnBeforeApplicationLogout receives OnlineCancelEventArgs, so it runs ahead of the logout, and the application is normally still online while the handlers execute. After a device logout, the connection is already gone. A subscriber that wants to do a last piece of online work could do it in the first case and should not try in the second.

Disposal is the oddest of the four. Dispose first unsubscribes from the online manager and then signals a logout if the watcher still counts as logged in. Nothing has happened to the application at that moment; only the watching has ended. A subscriber that takes the event literally would conclude that the application went offline, although it may well stay logged in.

The first design question is how the reason travels. AfterLogout is declared with AppStateEventHandler, whose second parameter is a plain EventArgs. I know that CommissioningPage, OnlineControl and OnlineControlSML all subscribe with an explicit new AppStateWatcher.AppStateEventHandler(OnAfterLogout). Giving the event another delegate type would break each of those subscriptions at compile time, so the delegate and the event declaration have to stay.

A class derived from EventArgs fits that limit. AfterLogout keeps its type and hands over a LogoutEventArgs, which a subscriber that is interested casts to and reads Reason from. A handler that ignores its argument behaves as it does today. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which would only matter to code comparing against that object, and such a comparison would be unusual.

I also consider a property on the watcher that holds the last reason. It would avoid the cast, but it would be mutable state that outlives the event, and it would need a meaning before any logout and after a new login. A handler that triggers further signals could also find it changed. Arguments that are fixed when they are created have none of these problems, so I prefer them, and I state the actual type in the comment on AfterLogout because the delegate signature cannot express it.

Separate events for each path would be another way. Then every subscriber that just wants to know about the logout would have to attach several handlers, and the single AfterLogout would still be needed for the present ones. One event with a reason keeps the simple case simple.

The reason itself becomes an enum with four members: ApplicationLogout, DeviceLogout, OperatingStateChanged and WatcherDisposed. Both new types are nested in the watcher, next to the delegate, because they have no meaning outside it and callers already write the outer class name when they use the delegate.

RaiseAfterLogout gets a required parameter instead of an optional one. With a default value, a later fifth path could forget to say why it calls and would silently report something wrong. As a required parameter, the compiler asks the question at each call, and since the method is private, all its calls are inside this class.

The guard on m_bLoggedIn decides what happens when several signals describe the same logout. Suppose a watcher is logged in and the online manager announces an application logout, followed by a state change that no longer carries the LoggedIn bit. Today the first signal sets m_bLoggedIn to false and raises AfterLogout with EventArgs.Empty, and the second one finds the flag false and does nothing. With the parameter, the sequence is the same, but the single event carries ApplicationLogout, and OperatingStateChanged is never reported for it. So the first signal wins, and the comment on the method has to say so.

That rule also affects a device logout. If the platform announces the application logout before the device logout, subscribers see ApplicationLogout, and DeviceLogout appears only when the device signal comes first. I do not know that order for certain, so it still has to be checked. Reporting the first signal is nevertheless the honest choice, because the event is raised at that moment and cannot know what follows. Waiting for a better reason would change the timing, which must not happen.

A second example is disposal. If m_bLoggedIn is true when Dispose runs, a subscriber today gets EventArgs.Empty and cannot distinguish this from a real logout; afterwards it gets Reason equal to WatcherDisposed. If m_bLoggedIn is false, Dispose raises nothing before and nothing after. The same holds for a second call to Dispose, because the first one has already cleared the flag.

There is a limit I want to keep in the wording. OnBeforeApplicationLogout does not look at its arguments, so it neither checks which application is meant nor whether the logout is later cancelled. ApplicationLogout therefore has to be described as an announcement from the online manager and not as proof that the watched application has ended its session. Changing how that handler decides would alter when AfterLogout fires, which is a different question from naming the cause.

A test should drive each of the four paths on a logged-in watcher and assert that AfterLogout arrives exactly once with a LogoutEventArgs carrying the matching Reason. It should also send two signals in a row and check that only the first is reported, and dispose a logged-out watcher and expect no event. Finally, a handler attached through AppStateEventHandler that never casts its argument should still compile and be called, since that is how the existing callers subscribe.

@@ -4,7 +4,8 @@
  * online manager's events and takes the current login state as its starting point. Logins are
  * found by comparing the LoggedIn bit of a cached operating state with the application's current
  * one. Logouts come from three paths: application logout, device logout and operating-state
- * changes. Dispose unsubscribes from these events and then signals a final logout.
+ * changes. Dispose unsubscribes from these events and then signals a final logout. The event
+ * arguments of AfterLogout tell which of these paths, or Dispose, caused the event.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,55 @@
         /// <param name="e">A set of event-handler parameters.</param>
         public delegate void AppStateEventHandler(object sender, EventArgs e);
 
+        // LogoutReason ------------------------------------------------------
+        /// <summary>
+        /// Names the signal which made the watcher raise AfterLogout.
+        /// </summary>
+        public enum LogoutReason
+        {
+            /// <summary>
+            /// The online manager announced an application logout. The logout has not been carried
+            /// out yet, so the application is normally still online while the handlers run.
+            /// </summary>
+            ApplicationLogout,
+            /// <summary>
+            /// The online manager reported that a device has been logged out.
+            /// </summary>
+            DeviceLogout,
+            /// <summary>
+            /// The operating state of the application lost its LoggedIn bit.
+            /// </summary>
+            OperatingStateChanged,
+            /// <summary>
+            /// The watcher was disposed while logged in. This says nothing about the application,
+            /// which may well stay logged in.
+            /// </summary>
+            WatcherDisposed
+        }
+
+        // LogoutEventArgs ---------------------------------------------------
+        /// <summary>
+        /// Event arguments passed to the handlers of AfterLogout.
+        /// </summary>
+        public class LogoutEventArgs : EventArgs
+        {
+            private readonly LogoutReason m_reason;
+
+            public LogoutEventArgs(LogoutReason reason)
+            {
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// The signal which caused the event. If several signals belong to the same logout,
+            /// this is the first one which reached the watcher.
+            /// </summary>
+            public LogoutReason Reason
+            {
+                get { return m_reason; }
+            }
+        }
+
         /// <summary>
         /// Asked for the application Guid on every check, so the watched application is looked up
         /// afresh each time.
@@ -38,6 +88,10 @@
         private OperatingState m_operatingState;
 
         public event AppStateEventHandler AfterLogin;
+        /// <summary>
+        /// The event arguments are always of type LogoutEventArgs. The delegate type is shared with
+        /// AfterLogin, so handlers which need the reason have to cast them.
+        /// </summary>
         public event AppStateEventHandler AfterLogout;
 
         public AppStateWatcher(ISMDeviceContext smc)
@@ -61,8 +115,9 @@
             m_onlineManager.OperatingStateChanged -= OnOperatingStateChanged;
             m_onlineManager.AfterDeviceLogout -= OnAfterDeviceLogout;
             // Runs after unsubscribing, so subscribers still get AfterLogout if the watcher is
-            // disposed while logged in; it does nothing when already logged out.
-            RaiseAfterLogout();
+            // disposed while logged in; it does nothing when already logged out. The reason lets
+            // them distinguish this from a real logout of the application.
+            RaiseAfterLogout(LogoutReason.WatcherDisposed);
         }
 
         public bool IsLoggedIn()
@@ -96,14 +151,20 @@
                 }
             }
         }
-        private void RaiseAfterLogout()
+
+        /// <summary>
+        /// m_bLoggedIn is cleared before handlers run, so only the first of several logout signals
+        /// raises AfterLogout, and its reason is the one reported.
+        /// </summary>
+        /// <param name="reason">The signal which caused the call.</param>
+        private void RaiseAfterLogout(LogoutReason reason)
         {
             if (m_bLoggedIn)
             {
                 m_bLoggedIn = false;
                 if (AfterLogout != null)
                 {
-                    AfterLogout(this, EventArgs.Empty);
+                    AfterLogout(this, new LogoutEventArgs(reason));
                 }
             }
         }
@@ -119,11 +180,12 @@
         {
             // All logout paths share RaiseAfterLogout, whose flag check keeps AfterLogout from
             // firing twice when several of these events arrive.
-            RaiseAfterLogout();
+            RaiseAfterLogout(LogoutReason.ApplicationLogout);
         }
         private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
         {
-            RaiseAfterLogout();
+            // Only reported as a device logout if no other logout signal came first.
+            RaiseAfterLogout(LogoutReason.DeviceLogout);
         }
         private void OnOperatingStateChanged(object sender, OnlineEventArgs e)
         {
@@ -151,7 +213,7 @@
             }
             else if (bWasLoggedIn && !bIsLoggedIn)
             {
-                RaiseAfterLogout();
+                RaiseAfterLogout(LogoutReason.OperatingStateChanged);
             }
             // Stored after any event is raised, so the next check compares against this state.
             m_operatingState = onlineApp.OperatingState;
